Setting CacheLobs or ScrollableCursor on a data set's options is refused while the data set is open, even when the value handed over is the one already in force. Copying options onto an open data set therefore always fails, and only after some options have already been overwritten. Please let both options accept their current value on an open data set, so that a copy which changes neither can go through. A real change to either must still be refused while open, and a copy refused for that reason should leave the destination's options as they were.

Both SetCacheLobs and SetScrollableCursor begin by calling CheckInactive on the owner, before they look at the value at all. The restriction makes sense for a real change, because these two options are meant to be switched only while the data set is closed. It makes no sense when the incoming value equals the field: nothing is being switched, yet the caller is turned away just the same. I take CheckInactive to raise on an open data set, which is what its name and the comments here suggest.

The awkwardness is worst in AssignTo. It runs base.AssignTo first, then writes the Ora-specific options through the destination's setters, starting with set_AutoClose. Those two setters are among them, so an open destination is always refused, even if source and destination agree on everything. By then the inherited options and AutoClose have already been written, so the failure also leaves a half-copied destination. TOraDataSetOptions derives from this class and calls AssignTo itself, and TOraQuery exposes an options object of this type, so the path is one that applications can reach.

The rule I want is that CheckInactive runs only when CacheLobs or ScrollableCursor would really change. I put it in one internal method, CheckCursorOptions, which takes the wanted value for both and compares them with FCacheLobs and FScrollableCursor. Each setter passes its new value together with the other option's current field, so the other option never triggers the check. AssignTo passes both source values to the destination's options object, and it is the destination's owner that gets checked.

A comparison inside each setter alone would be smaller, and it would let the harmless copy through, but it leaves the half-copied state whenever the values do differ. It also relies on the destination's fields still holding their old values when the setters run, and base.AssignTo has run by then. Some of these options exist in the base class as well, since SetScrollableCursor is declared with new, so the inherited copy may touch the same field; that would have to be checked. Asking the question before base.AssignTo avoids depending on the answer.

Take an open data set with CacheLobs true and ScrollableCursor false. Today set_CacheLobs(true) calls CheckInactive and is refused. With the new rule, true equals true and false equals false, so no check runs, the field is written with the same value, and property 1010 is sent again if a command exists. With set_CacheLobs(false) the first comparison differs, CheckInactive runs, and the refusal comes before the field is touched, exactly as now.

For a copy onto that same open data set, a source with true and false gets past the new check, where today it is stopped partway. A source with ScrollableCursor true is refused before base.AssignTo runs, so AutoClose and the inherited options keep their values. On a closed destination CheckInactive has nothing to object to, and the copy proceeds as before. A destination that is not a TOraDataSetOptionsDS skips the new check and goes straight to base.AssignTo.

I deliberately keep the forwarding when the value is unchanged. On a closed data set, setting the same value today still sends it to an existing command, and a caller could be relying on that to bring a command into line. Returning early on equality would silently drop it. On an open data set this means the command is sent a value it should already hold, which is probably harmless, though it is worth confirming for the data set service too. Construction still goes through SetCacheLobs and so still needs a TOraDataSet owner. The comments on both setters and on AssignTo have to change, because they describe an unconditional check.

Tests should pin down each setter on an open data set with the current value and with the opposite one, expecting acceptance and refusal respectively. For copying, one case should have both options agree while AutoClose differs, and assert that AutoClose arrives. Another should have ScrollableCursor differ and assert both the refusal and an unchanged AutoClose. A closed destination with both options differing should still receive everything.

@@ -71,26 +71,26 @@
     }
     
     /// <summary>
-    /// The owner's CheckInactive runs before the field changes, so this option is meant to be
-    /// switched only while the data set is closed. Because the constructor calls this setter,
-    /// construction itself goes through that check and the TOraDataSet cast.
+    /// This option can be switched only while the data set is closed; setting the value it already
+    /// has is accepted at any time and is still forwarded to the command. Because the constructor
+    /// calls this setter, construction itself goes through the TOraDataSet cast.
     /// </summary>
     internal void SetCacheLobs(bool Value)
     {
-      ((TOraDataSet)(FOwner)).CheckInactive();
+      CheckCursorOptions(Value, FScrollableCursor);
       FCacheLobs = Value;
       if (((TOraDataSet)(FOwner)).FICommand != null) 
         ((TOraDataSet)(FOwner)).FICommand.SetProp(1010, FCacheLobs);
     }
     
     /// <summary>
-    /// Also checked against an inactive owner. The value is pushed to two places, the command and
-    /// the data set service (cast to OraDataSetService), each only if it exists, so both see the
-    /// same setting.
+    /// Like CacheLobs, a different value needs an inactive owner while the current one is always
+    /// accepted. The value is pushed to two places, the command and the data set service (cast to
+    /// OraDataSetService), each only if it exists, so both see the same setting.
     /// </summary>
     internal new void SetScrollableCursor(bool Value)
     {
-      ((TOraDataSet)(FOwner)).CheckInactive();
+      CheckCursorOptions(FCacheLobs, Value);
       FScrollableCursor = Value;
       if (((TOraDataSet)(FOwner)).FICommand != null) 
         ((TOraDataSet)(FOwner)).FICommand.SetProp(1013, Value);
@@ -99,6 +99,17 @@
     }
     
     /// <summary>
+    /// Guards the two options that must not change while the data set is open. The caller passes the
+    /// values wanted for both; the owner's CheckInactive runs only when at least one of them differs
+    /// from the current field, so the current values are accepted on an open data set too.
+    /// </summary>
+    internal void CheckCursorOptions(bool NewCacheLobs, bool NewScrollableCursor)
+    {
+      if ((NewCacheLobs != FCacheLobs) || (NewScrollableCursor != FScrollableCursor)) 
+        ((TOraDataSet)(FOwner)).CheckInactive();
+    }
+    
+    /// <summary>
     /// Forwarded to the command like FieldsAsString; no CheckInactive call is made here, so nothing
     /// in this setter blocks changing it while the data set is open.
     /// </summary>
@@ -112,12 +123,14 @@
     /// <summary>
     /// base.AssignTo copies the inherited options first, then the Ora-specific ones follow. They
     /// are written through the destination's setters rather than its fields, so they are also
-    /// forwarded to the destination owner's command or record set. Since set_CacheLobs and
-    /// set_ScrollableCursor call CheckInactive, the destination's owner has to be inactive for the
-    /// copy to get through.
+    /// forwarded to the destination owner's command or record set. The destination's owner has to
+    /// be inactive only if CacheLobs or ScrollableCursor would change; that is checked before
+    /// anything is copied, so a copy refused for this reason leaves the destination as it was.
     /// </summary>
     protected internal override void AssignTo(MarshalByRefObject Dest)
     {
+      if (Dest is TOraDataSetOptionsDS) 
+        ((TOraDataSetOptionsDS)(Dest)).CheckCursorOptions(this.get_CacheLobs(), this.get_ScrollableCursor());
       base.AssignTo(Dest);
       if (Dest is TOraDataSetOptionsDS) 
       {
